An interrupted Theme Studio install leaves debris in the applications folder, and nothing ever clears it. Each staging copy abandoned mid-copy stays forever. A run that dies between the two folder moves leaves the working install only under ".previous". The next install then deletes that copy before it has a replacement. Two launchers can also install or uninstall at once.

Studio install and uninstall should restore or clean up what an earlier run left behind, and should run one at a time. A second concurrent operation should fail with a clear error. Callers should also be able to trigger the repair on its own.

Today InstallStudioAsync copies the frontend into a folder named "stage-studio-" plus a fresh GUID under Root. It verifies every file by hash, moves the current install aside to StudioDirectory + ".previous", moves the stage into place and deletes the previous folder. A finally block removes the stage if anything throws. That covers failures the method sees. It does not cover a process that is killed, or a machine that loses power, partway through. The comment on the stage says the GUID "keeps this folder apart from stages left by earlier runs", which admits that such stages exist. Nothing in the class ever removes them. Each one holds a full or partial copy of the frontend, and they pile up in Root.

The more serious case is a run that dies after Directory.Move(StudioDirectory, previous) and before Directory.Move(stage, StudioDirectory). The only good install then lives in "theme-studio.previous" and "theme-studio" does not exist. StudioVersion reads theme-studio\installed.json. It gets a DirectoryNotFoundException, which is an IOException, so it returns null. The launcher compares that null with the wanted version and calls InstallStudioAsync again. The first thing that call does with the old folder is "if (Directory.Exists(previous)) DeleteTree(previous)". So the last working copy is thrown away before the new one is in place. If that second install then fails, for example because the move of the stage into place fails, the user ends up with nothing installed.

The first example is Root "C:\apps" with "C:\apps\stage-studio-<guid>" left by a killed run. Under the present lines the next successful install leaves Root holding both "theme-studio" and the stale stage. Under the new lines the stale stage is removed before the new stage is created, so Root holds only "theme-studio". The launcher tests already assert that Root contains a single directory after an install. A test should pin this by seeding a stale stage folder first.

The second example is Root holding only "theme-studio.previous" with a valid installed.json and index.html. Under the present lines StudioVersion is null and the next install deletes that folder. Under the new lines, recovery sees that StudioDirectory is missing and previous exists, and moves previous back. StudioVersion then reports the old version again, and if the new install fails, the restored copy is still there.

The recovery rule comes straight from the order of the two moves, because each Directory.Move within one volume is atomic. If "theme-studio.previous" exists and "theme-studio" does not, the run stopped between the moves, or the restore in the inner catch failed. Either way the right action is to move previous back. If both exist, the run stopped after the swap and before the final DeleteTree. The current folder arrived whole in one move, so previous is simply deleted. Staging folders matching the "stage-studio-" prefix are never legitimate once no operation is running, so they are removed.

Deleting stages safely needs one guarantee: no other operation is using them. Another launcher process could be halfway through its own copy, and recovery must not tear its stage away. So Studio operations take an exclusive lock. This is a "studio.lock" file in Root, opened with FileShare.None and FileOptions.DeleteOnClose. It is held for InstallStudioAsync from just after Root is checked, including the awaited copy, and for UninstallStudio. Any stage found while the lock is held therefore belongs to a dead run. Opening the file a second time fails with an IOException on both Windows and Unix. I wrap that in an IOException with a French message in the file's style, keeping the original as the inner exception. A concurrent install or uninstall now fails where it used to race. This is the one behaviour change a caller can notice, and the task asks for it.

I considered not using a lock and instead deleting only stages older than some age. That needs an invented threshold and still races with a slow copy. A journal file describing the swap was another option. The folder names already encode the state unambiguously, so a journal would add a stored format for no gain. Because of DeleteOnClose the lock file disappears when the stream is disposed, so Root gains no permanent entry. In any case that assertion counts directories, not files.

The lock is taken in InstallStudioAsync right after Directory.CreateDirectory(Root) and CheckTree(Root), so Root exists and has been checked for links. It is a using declaration placed before the try. The inner try/finally that deletes a failed stage therefore runs before the lock is released. Recovery runs next, before the new stage is created, so it never sees its own stage. After recovery, previous cannot exist: it was either moved back or deleted. The old pre-move "if (Directory.Exists(previous)) DeleteTree(previous)" is dropped and a comment states that invariant instead. The inner catch that restores previous keeps its behaviour. Its comment now says that a failed restore is finished by the next run's recovery.

Stage cleanup deliberately tolerates failure. DeleteTree refuses anything with a reparse point anywhere in it, and a file can be locked by a virus scanner. If a stale stage cannot go, I catch IOException and UnauthorizedAccessException and leave it for a later run. Otherwise one stubborn leftover would block every future install, which works today despite such leftovers. Restoring or deleting previous is not tolerated in the same way. That folder holds the user's working install, and a silent failure there would leave the state unclear, so those errors propagate as DeleteTree and Directory.Move already do. Restoring calls CheckTree(previous) first, matching the check done before the existing move of the current install aside.

UninstallStudio returns early when Root does not exist, so the lock never tries to create a file in a missing folder. That matches today's result, where a missing Root means StudioDirectory does not exist and nothing happens. Otherwise it takes the lock and deletes StudioDirectory as before. It also deletes a leftover previous folder and stale stages, because those are parts of the module the user asked to remove. It does not run the restore step. Restoring a folder only to delete it would be pointless.

I also add a public RecoverStudio that takes the lock and runs the same repair, with the same early return for a missing Root. The launcher can call it at start-up, before reading StudioVersion, so an install stranded in ".previous" is reported correctly without a reinstall. No existing caller has to change. The launcher window's calls to InstallStudioAsync with a cancellation token and to UninstallStudio keep their signatures.

StudioVersion stays free of side effects. A property getter that moves folders would be surprising, and it runs outside the lock. Its documentation now says that it ignores ".previous" until a repair runs. The class summary mentions the lock and the repair. The finally comment says that stages orphaned by a dead process are collected by the next recovery. The names ".previous" and "stage-studio-" move into private members so that the install, uninstall and recovery code share one spelling. The on-disk names do not change.

Tests should cover several cases. A "theme-studio.previous" with a valid install and no "theme-studio" should become the installed version after RecoverStudio. When both folders exist, only "theme-studio" should remain. A seeded "stage-studio-x" folder should be gone after an install. A second InstallStudioAsync started while the first holds the lock should fail with an IOException. After an install completes, no "studio.lock" should remain in Root.

@@ -60,7 +60,8 @@
 
 /// <summary>
 /// Manages the applications root: the removal marker file and the Theme Studio install folder
-/// beneath it.
+/// beneath it. Studio operations run one at a time under an exclusive lock file in the root, and
+/// each first repairs what an interrupted run left behind: a ".previous" folder or stale stages.
 /// </summary>
 public sealed class LocalApplications(string root)
 {
@@ -70,9 +71,16 @@
     /// </summary>
     public bool TelviniaRemoved => File.Exists(Path.Combine(Root, "telvinia-removed"));
     public string StudioDirectory => Path.Combine(Root, "theme-studio");
+    // The old install sits here only between the two moves of a swap, or after a run died there.
+    private string PreviousDirectory => StudioDirectory + ".previous";
+    private const string StagePrefix = "stage-studio-";
+    // Held open with no sharing while a Studio operation runs, and deleted when it closes.
+    private string LockPath => Path.Combine(Root, "studio.lock");
     /// <summary>
     /// Null unless installed.json parses, its version passes ValidVersion and index.html exists. A
-    /// half-copied folder therefore reports as not installed.
+    /// half-copied folder therefore reports as not installed. The ".previous" folder is never
+    /// read, so an install stranded there by an interrupted swap reports as not installed until
+    /// RecoverStudio, an install or an uninstall puts it right.
     /// </summary>
     public string? StudioVersion
     {
@@ -119,9 +127,15 @@
         CheckTree(frontend);
         Directory.CreateDirectory(Root);
         CheckTree(Root);
+        // The lock is released only after the try/finally below has removed a failed stage, so
+        // no other operation can see this run's stage and mistake it for a stale one.
+        using var guard = AcquireStudioLock();
+        // A previous run may have died mid-copy or mid-swap. Its folders are repaired before a new
+        // stage exists, so the stage created below is never touched by the repair.
+        RecoverStudioCore();
         // Staging sits under Root so the later Directory.Move stays on one volume. The GUID keeps
-        // this folder apart from stages left by earlier runs.
-        var stage = Path.Combine(Root, "stage-studio-" + Guid.NewGuid().ToString("N"));
+        // this folder apart from any stage the repair could not remove.
+        var stage = Path.Combine(Root, StagePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         try
         {
@@ -153,10 +167,9 @@
             // Last point where cancellation takes effect. The folder swap below runs to completion
             // or fails on its own.
             ct.ThrowIfCancellationRequested();
-            var previous = StudioDirectory + ".previous";
-            // A ".previous" folder left by an interrupted run would make the move below fail, so
-            // it is removed first.
-            if (Directory.Exists(previous)) DeleteTree(previous);
+            var previous = PreviousDirectory;
+            // The repair at the start of this run, done under the lock, already moved back or
+            // deleted any ".previous" folder, so the move below never finds one in its way.
             if (Directory.Exists(StudioDirectory))
             {
                 CheckTree(StudioDirectory);
@@ -171,7 +184,8 @@
             catch
             {
                 // If the new folder could not take its place, the old install is restored before
-                // the error propagates.
+                // the error propagates. Should the restore fail as well, the next run's repair
+                // moves the ".previous" folder back.
                 if (Directory.Exists(previous)) Directory.Move(previous, StudioDirectory);
                 throw;
             }
@@ -181,14 +195,88 @@
         finally
         {
             // On success the stage was moved away and no longer exists. On any failure, the
-            // partial copy is removed here.
+            // partial copy is removed here. A copy left by a process that died before this point
+            // is removed by the next run's repair.
             if (Directory.Exists(stage)) DeleteTree(stage);
         }
     }
 
     public void UninstallStudio()
     {
+        // Without a root nothing was ever installed, and there is nowhere to put the lock file.
+        if (!Directory.Exists(Root)) return;
+        using var guard = AcquireStudioLock();
         if (Directory.Exists(StudioDirectory)) DeleteTree(StudioDirectory);
+        // An old install kept aside and copies from interrupted runs belong to the module too.
+        // There is no point restoring the old install only to delete it.
+        if (Directory.Exists(PreviousDirectory)) DeleteTree(PreviousDirectory);
+        ClearStaleStages();
+    }
+
+    /// <summary>
+    /// Repairs what an interrupted install left behind. An old install stranded in ".previous" is
+    /// moved back, a ".previous" folder next to a complete install is deleted, and stale staging
+    /// folders are removed. Throws an IOException while another Studio operation is running.
+    /// </summary>
+    public void RecoverStudio()
+    {
+        if (!Directory.Exists(Root)) return;
+        using var guard = AcquireStudioLock();
+        RecoverStudioCore();
+    }
+
+    /// <summary>
+    /// Must run under the lock. Each Directory.Move of a swap is atomic, so the folders that exist
+    /// tell exactly where a run stopped.
+    /// </summary>
+    private void RecoverStudioCore()
+    {
+        var previous = PreviousDirectory;
+        if (Directory.Exists(previous))
+        {
+            if (Directory.Exists(StudioDirectory))
+            {
+                // The run stopped after the swap and before the old install was deleted. The
+                // current folder arrived whole in one move, so only the old one goes.
+                DeleteTree(previous);
+            }
+            else
+            {
+                // The run stopped between the two moves, or its restore failed. The old install is
+                // the only working copy, so it goes back into place.
+                CheckTree(previous);
+                Directory.Move(previous, StudioDirectory);
+            }
+        }
+        ClearStaleStages();
+    }
+
+    private void ClearStaleStages()
+    {
+        // Under the lock no run is copying, so every stage found here belongs to a dead run.
+        foreach (var stage in Directory.GetDirectories(Root, StagePrefix + "*"))
+        {
+            // A stage that cannot be removed, such as one holding a directory link, is left for a
+            // later run instead of blocking the operation in progress.
+            try { DeleteTree(stage); }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file with no sharing. A second opener, in this process or another, fails
+    /// until the returned stream is disposed, which also deletes the file.
+    /// </summary>
+    private FileStream AcquireStudioLock()
+    {
+        try
+        {
+            return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (IOException exception)
+        {
+            throw new IOException("Une autre opération sur Theme Studio est en cours.", exception);
+        }
     }
 
     /// <summary>
